When a Static Touch orb's target dies during the short launch drift, the orb turns around and the caster gets it back. If the target dies a little later, while the orb is homing in, the orb keeps flying to the old spot, detonates there and is never returned. The caster loses an orb to a target that is already dead, purely because of timing.

Make the orb return to its owner whenever the target dies before detonation, with clients showing the same thing. Orbs whose target is still alive must behave exactly as they do now.

The projectile lives through a few phases, all driven from the same update. Phase 0 is the slowing drift away from the caster, phase 1 homes on v2EndTarget and ends in Detonate, and phase 3 flies back to the owner and, on the non-client side, calls AddOrbs with 1 on the parent instance. The only place that looks at the target's HP while the orb is in flight is phase 0. Once the drift is over and iPhase becomes 1, nothing in the travel code asks whether the target is still there to be hit.

That makes the outcome depend on timing. If the target's HP drops to 0 during the drift, the orb goes to phase 3 and the caster gets it back. If the same thing happens one update after the drift ends, the orb carries on to v2EndTarget, snaps onto it and calls Detonate. Nothing in the phase 1 block returns an orb, so this one is spent. Detonate probably does no damage to something that is already dead, which leaves only an explosion over a corpse.

The homing phase matters more than it may seem. I know that one launch gives v2StartDirection a length of 3. The drift shrinks it to 97% per update and ends once the length is below 2.3. After eight updates it is about 2.35, and after nine about 2.28, so the existing check covers only nine updates of that flight. Everything after that, which for a distant target is most of the trip, goes unchecked.

The fix itself is to ask the same question in phase 1 and give the same answer. If the target is set and its HP is 0 or less, the orb enters phase 3, its timer restarts and clients get instruction 1. I put the question before the arrival test, so that a target dying just as the orb gets within its last step also yields a return and not an empty blast.

I considered handling this inside Detonate, returning the orb when the target turns out to be dead on arrival. That would refund the orb, but it would still fly all the way out to an empty spot and would still explode there, and the refund would appear without the return flight players already see when the target dies early. Turning around in mid-flight reuses behaviour the projectile already has. Picking a fresh target is another possibility, but that is a design decision about the spell and goes well beyond closing this gap.

Phases 1 and 3 contain the same travel code twice: a speed of 8, a distance test, a normalized step, and a trail particle styled after the cube. Since I now have to reshape the phase 1 block anyway, and the return leg is about to be used far more often, I want a single travel step serving both. It reports arrival when the goal is closer than one step, without moving, and otherwise moves and leaves a trail. Each phase then says only where it is heading and what happens on arrival.

Two details of that step have to be kept. The trail particle is placed after the position has advanced, not before, so the trail sits where it sits today. The arrival test stays a strict less-than, so a goal exactly 8 units away still gets one more full step before the orb counts as arrived. Because a distance of 0 also counts as arrival, the normalization never sees a zero vector.

The dead-target question moves into one small helper as well, null check included. Phase 0 already tolerates a missing xTargetActor, and homing should tolerate it in the same way. An orb with no target therefore keeps flying to v2EndTarget as it does now; only a known target with no HP left turns it around.

Take an orb that starts homing at (0, 0) with v2EndTarget at (100, 0), and an owner standing at (0, 0). With a living target it moves 8 units per update, stands at 96 after twelve homing updates, and detonates on the thirteenth because only 4 units remain. Those numbers are the same before and after the change.

Now let the target die right after the fifth homing update, with the orb at 40. Under the present lines the sixth update takes it to 48, and it goes on to detonate on the thirteenth with no orb returned. Under the new lines the sixth update sees the dead target and switches to phase 3. As the phase blocks are separate ifs, the return starts in that same update and the orb is at 32. It reaches 0 on the tenth, and on the eleventh it is removed and the orb is given back. If the target instead dies while the orb is at 96, today's code snaps and explodes; the new code heads back and is at 88 after that update.

Networking needs no new message. Instruction 1 already sets phase 3 and restarts the timer, which does not depend on the phase the client is in, so the server can send it from homing as well. I route the server's turn and the client's instruction through one method, with a flag for whether clients should be told, so the two cannot drift apart. The instruction handler passes false, since it is reacting to the message and has nothing to forward.

There is one small visual risk. If the target dies when the orb is nearly there, a client slightly ahead of the server may already have detonated its own copy before the instruction arrives. It then shows an explosion while the server's orb flies home. The destroyed projectile probably ignores the late phase change, and the refund happens only on the non-client side, so the orb count should not suffer. Phase 0 already accepts similar small disagreements, and I do not think this justifies more protocol.

Some comments become wrong and have to follow. The file's opening description says phase 1 homes and detonates, with no mention of turning back, and the summary on xTargetActor says only phase 0 checks its HP. The note on instruction 1 should also make clear that it can come from either outbound phase. The public fields keep their names and types, so the code that sets up xCubeEffect, v2StartDirection, v2EndTarget and the rest is unaffected.

A test should pin down four cases: a target killed during the drift, one killed midway through homing, one killed when the orb is within its last step, and one that survives. The first three should end with exactly one orb returned and no explosion, the last with a detonation at v2EndTarget on the same update as today. It is also worth checking that the owner moving during the return is still followed, because the goal is read afresh each update.

@@ -1,7 +1,8 @@
 /*
  * Moves one projectile of a spell instance, reusing the same Update on clients. In phase 0 it
  * drifts along a slowing launch vector, in phase 1 it homes on v2EndTarget and detonates there,
- * and in phase 3 it flies back to the owner and returns one orb to xParentInstance. Detonation
+ * and in phase 3 it flies back to the owner and returns one orb to xParentInstance. Phase 3 is
+ * entered from either of the other phases when the target dies before the detonation. Detonation
  * spawns an explosion effect, and unless this is a network client it deals damage with crit and
  * stun rolls. The server tells clients about interruptions and bounce-backs through instruction
  * IDs 0 and 1, and xCubeEffect is kept on the projectile's position each update.
@@ -51,7 +52,14 @@
         private bool bServerReportHit;
 
         /// <summary>
-        /// Damage goes to this actor on detonation, and phase 0 checks its HP to abort early.
+        /// Units moved per update while homing and while returning. Also the distance at which the
+        /// projectile counts as having arrived.
+        /// </summary>
+        private const float fTravelSpeed = 8f;
+
+        /// <summary>
+        /// Damage goes to this actor on detonation. Phases 0 and 1 check its HP and turn the
+        /// projectile back if it dies first.
         /// </summary>
         public WorldActor xTargetActor;
 
@@ -214,12 +222,10 @@
                 v2StartDirection *= 0.97f;
                 // A dead target turns the projectile back at once, and clients are told through
                 // instruction 1.
-                if ( this.xTargetActor != null && this.xTargetActor.xBaseStats.iHP <= 0 )
+                if ( IsTargetDead() )
                 {
                     //interrupt! Enemy already dead, we're bouncing back!
-                    iPhase = 3;
-                    iExistTimer = 0;
-                    SendClientInstruction( 1 );
+                    TurnBack( true );
                 }
                 else if ( v2StartDirection.Length() < 2.3f )
                 {
@@ -232,40 +238,28 @@
 
             if ( iPhase == 1 )
             {
-                float fSpeed = 8f;
-                // Snaps to the target once it is within one step of 8 units so it never
-                // overshoots, then detonates.
-                if ( Vector2.Distance( xTransform.v2Pos, v2EndTarget ) < fSpeed )
-                {
+                // Checked before the arrival test, so a target that dies during the very last step
+                // still gives a return and not an empty explosion. The return starts in this same
+                // update, since the phase 3 block follows below.
+                if ( IsTargetDead() )
+                {
+                    TurnBack( true );
+                }
+                else if ( TravelTowards( v2EndTarget ) )
+                {
+                    // Snaps the last bit so it never overshoots, then detonates.
                     xTransform.v2Pos = v2EndTarget;
                     Detonate();
                 }
-                else
-                {
-                    // Moves 8 units per update straight at the target each update.
-                    Vector2 advance = Utility.Normalize( v2EndTarget - xTransform.v2Pos );
-                    xTransform.v2Pos += advance * fSpeed;
-
-                    _Effect_MovingAnimated testEffect;
-                    // Spawns one trail particle per update near the orb, moving slowly along its
-                    // path and styled like the cube.
-                    testEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated
-                                (xTransform.v2Pos + xRenderComponent.v2OffsetRenderPos + Utility.RandomizeVector2Direction(CAS.RandomInVisual), SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_StaticTouchOrbTrail, advance * 0.2f, 100));
-
-                    testEffect.xRenderComponent.v2OffsetRenderPos = this.xCubeEffect.xRenderComponent.v2OffsetRenderPos;
-                    testEffect.xRenderComponent.cColor = this.xCubeEffect.xRenderComponent.cColor;
-                    testEffect.xRenderComponent.AsAnimated().SwitchAnimation( (ushort)( xCubeEffect.xRenderComponent.AsAnimated().iActiveAnimation / 10 ) );
-                }
             }
 
             //travel back
             if ( iPhase == 3 )
             {
-                float fSpeed = 8f;
                 // Tracks the owner's current position each update, so the return follows a moving
                 // caster.
                 Vector2 v2PositionOfRelevantTarget = xParentInstance.xSpellOwner.xTransform.v2Pos;
-                if ( Vector2.Distance( xTransform.v2Pos, v2PositionOfRelevantTarget ) < fSpeed )
+                if ( TravelTowards( v2PositionOfRelevantTarget ) )
                 {
                     xCubeEffect.bToBeDestroyed = true;
                     bToBeDestroyed = true;
@@ -274,23 +268,65 @@
                     if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client )
                         ( xParentInstance ).AddOrbs( 1, true );
                 }
-                else
-                {
-                    Vector2 advance = Utility.Normalize( v2PositionOfRelevantTarget - xTransform.v2Pos );
-                    xTransform.v2Pos += advance * fSpeed;
-
-                    _Effect_MovingAnimated testEffect;
-                    testEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated
-                                (xTransform.v2Pos + xRenderComponent.v2OffsetRenderPos + Utility.RandomizeVector2Direction(CAS.RandomInVisual), SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_StaticTouchOrbTrail, advance * 0.2f, 100));
-
-                    testEffect.xRenderComponent.v2OffsetRenderPos = this.xCubeEffect.xRenderComponent.v2OffsetRenderPos;
-                    testEffect.xRenderComponent.cColor = this.xCubeEffect.xRenderComponent.cColor;
-                    testEffect.xRenderComponent.AsAnimated().SwitchAnimation( (ushort)( xCubeEffect.xRenderComponent.AsAnimated().iActiveAnimation / 10 ) );
-                }
             }
 
             // The visual follows the projectile after every update that does not return early.
             xCubeEffect.xTransform.v2Pos = xTransform.v2Pos;
+        }
+
+        /// <summary>
+        /// A projectile without a target actor never counts as having a dead target.
+        /// </summary>
+        private bool IsTargetDead()
+        {
+            return this.xTargetActor != null && this.xTargetActor.xBaseStats.iHP <= 0;
+        }
+
+        /// <summary>
+        /// Starts the flight back to the owner. Clients are told through instruction 1 when
+        /// bTellClients is set.
+        /// </summary>
+        private void TurnBack( bool bTellClients )
+        {
+            iPhase = 3;
+            iExistTimer = 0;
+
+            if ( bTellClients )
+            {
+                SendClientInstruction( 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns true without moving once v2Goal is closer than one step. Otherwise moves one
+        /// step straight at it, leaves a trail particle and returns false.
+        /// </summary>
+        private bool TravelTowards( Vector2 v2Goal )
+        {
+            if ( Vector2.Distance( xTransform.v2Pos, v2Goal ) < fTravelSpeed )
+            {
+                return true;
+            }
+
+            Vector2 v2Advance = Utility.Normalize( v2Goal - xTransform.v2Pos );
+            xTransform.v2Pos += v2Advance * fTravelSpeed;
+            SpawnTrail( v2Advance );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns one trail particle near the orb, moving slowly along its path and styled like the
+        /// cube.
+        /// </summary>
+        private void SpawnTrail( Vector2 v2Advance )
+        {
+            _Effect_MovingAnimated xTrail = Program.game._EffectMaster_AddEffect( new _Effect_MovingAnimated
+                ( xTransform.v2Pos + xRenderComponent.v2OffsetRenderPos + Utility.RandomizeVector2Direction( CAS.RandomInVisual ), SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_StaticTouchOrbTrail, v2Advance * 0.2f, 100 ) );
+
+            xTrail.xRenderComponent.v2OffsetRenderPos = this.xCubeEffect.xRenderComponent.v2OffsetRenderPos;
+            xTrail.xRenderComponent.cColor = this.xCubeEffect.xRenderComponent.cColor;
+            xTrail.xRenderComponent.AsAnimated().SwitchAnimation( (ushort)( xCubeEffect.xRenderComponent.AsAnimated().iActiveAnimation / 10 ) );
         }
 
 
@@ -325,10 +361,9 @@
             else if ( byInstructionID == 1 )
             {
                 //the enemy's already dead!
-                iPhase = 3;
-                // Instruction 1 matches the server's dead-target branch, so clients also head back
-                // to the owner.
-                iExistTimer = 0;
+                // Instruction 1 matches the server's dead-target branches in phases 0 and 1, so
+                // clients also head back to the owner from whichever phase they are in.
+                TurnBack( false );
             }
         }
 
